The sale detail report treats every piece of a separated STypeID_ list as an id, even an empty one. A trailing or doubled separator therefore puts a condition on an empty value into the filter, which the caller never asked for. Blank entries should be ignored, and a list with no real id left should behave like an empty STypeID_. Every other input must give the same statement as today. The method is also hard to follow, with numbered locals and the list handling nested in its middle, so please restructure it so that each part of the statement is recognisable.

GetFZSaleDetailReport prepares several pieces of SQL text and then splices them between fixed fragments. The pieces live in locals called text, text2, text3, text4, text5, text6 and text8. To learn what text5 contributes, I have to find where it is assigned and then where it is spliced, and the names help with neither. The longest piece, the filter on STypeID_, is built inline through three levels of branching before the first append of the statement.

That inline block also holds the behaviour problem. It splits STypeID_ with a char array and no options, so empty entries survive. Every entry then gets a condition: the first takes prefix 2057965, later ones take prefix 2058014, the last takes closing suffix 1228787 and the others take suffix 472134. Nothing asks whether an entry contains anything.

Take the ids 01 and 02 joined by the separator, with one more separator at the end. Today the split gives three entries: 01, 02 and an empty string. 01 is wrapped in 2057965 and 472134, 02 in 2058014 and 472134, and the empty string in 2058014 and 1228787. The statement carries three conditions for two ids, and the closing suffix hangs on the empty one. With the blank entry dropped first, there are two conditions, and 02 takes 1228787, exactly as if the caller had sent the clean list.

A second input is 01 followed by one separator. Today the array length is two, so the code goes down the list path, with 01 as the first entry and an empty string as the last. Afterwards one entry remains, and the result is 2057918, then 01, then 472134, which is what a plain 01 gives today. That seems right to me, because a stray separator should not decide which filter shape is used.

I don't want to claim exactly what the empty condition does to the rows, since that depends on the fragment texts. A wholly blank STypeID_ is sent through the single-id shape with its blank value, so an empty value probably means no restriction there, and an empty entry in a list may well widen the report. Whatever the effect, it comes from punctuation and not from an id the caller chose, and that is enough reason to leave it out.

The order of work matters. Skipping blank entries inside the existing loop would be wrong, because the prefix and suffix are chosen by index. If the last entry were skipped, nothing would emit 1228787 and the filter would be left unclosed; if the first were skipped, 2057965 would be missing. So the list has to be reduced before any position is worked out. Where and ToArray from LINQ do that in one step and keep the order of the ids.

StringSplitOptions.RemoveEmptyEntries is the obvious alternative, but it only removes entries of length zero. An entry made of spaces would still get a condition, although the present code already treats an STypeID_ of only spaces as blank by trimming it. I use the same trimmed comparison for each entry, so blank means one thing throughout the filter. The trim is only a test: an id that arrives with a space beside it is spliced with that space, as now, because changing id text is not part of the request.

Two edge cases need care. An STypeID_ that is blank as a whole currently goes into the single-id shape with its own text, spaces included, so I keep that check first and pass the value through untouched. A list made only of separators currently yields several empty conditions. It contains no id at all, so it becomes the single-id shape around an empty string, the same as an empty STypeID_. A null STypeID_ still fails with a NullReferenceException, from Trim instead of ToString, and I leave that alone.

The filter moves into a private static method that receives the raw value and returns the finished text, with a very small companion for the single-id shape, since three paths now need it. Once at least two entries are known to remain, the first can never also be the last, so the three-way branch reduces to two independent choices, one for the prefix and one for the suffix. For a clean list of three, those choices give 2057965 with 472134, then 2058014 with 472134, then 2058014 with 1228787, the same as the branches give now.

For the other locals I want names that say which input drives them and where they land. text2 and text3 become pNumColumn and bNumColumn, following the existing comment that calls them column fragments. text4 and text5 become pNumFilter and bNumFilter, because they are the parts that carry the escaped UserId. The fragment that closes the statement becomes statementEnd. text6 is set to an empty string and then only concatenated, so it adds nothing and can go. The comments that mention the old names have to change along with them.

I keep the two if/else blocks on PNum and BNum as they are. They are short, each sets a pair of related values, and folding them into conditional expressions would gain little while making the fragment ids harder to compare. I also leave the sequence of appends alone. The comment there says that moving an append changes the statement text, so only the names inside the appends change, with stypeFilter staying last in the append that holds the dates.

EscapeSqlLiteral is used by other parts of this class for their own values, so its name, signature and result stay fixed. Each surviving id still passes through it exactly once, as does UserId in each filter that carries it. The new methods are private and their names mention the sale detail report, which keeps them out of the reach of VipCardInserter, a class derived from this one. Their names should still be checked against the remaining parts of the partial class, though a clash is unlikely.

No import is needed, since the file already uses System.Linq and System.Text. The separator is still read from IntConstants index 234784, and only when STypeID_ is not blank, so a blank request takes the same short path as before. The public signature stays as it is, and the only difference a caller can notice is the statement produced for lists with blank entries.

A test should pin down the filter text for each shape: an empty value, a value of spaces, one id, two ids and three ids, each matching what the present code produces. It should then check that a trailing, leading or doubled separator gives the same text as the clean list, that one id with a stray separator gives the single-id text, and that separators alone give the empty-value text. Comparing the whole statement for a clean list under both outcomes of the PNum and BNum checks would guard the renaming, since a swapped pair of locals would compile without complaint.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Builds the sale detail statement in a StringBuilder from fixed fragments,
 		/// permission-dependent fragments and escaped arguments, then runs it through
-		/// QueryDataTable.
+		/// QueryDataTable. STypeID_ may hold one id or a separated list of ids, and blank entries
+		/// in the list are ignored.
 		/// </summary>
 		public override DataTable GetFZSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
 		{
@@ -76,77 +77,37 @@
             StringBuilder stringBuilder = new StringBuilder();
             // This fragment is appended only at the very end of the statement, after fragment
             // 195092.
-            string text = StringTable.GetString(2057657);
-            string text2 = "";
-            string text3 = "";
-            string text4 = "";
-            string text5 = "";
-            string text6 = "";
-            // When PNum equals the fixed value, text2 and text4 both take fixed fragments.
-            // Otherwise text4 wraps the escaped UserId between two fragments, tying that part of
-            // the query to the user.
+            string statementEnd = StringTable.GetString(2057657);
+            string pNumColumn = "";
+            string bNumColumn = "";
+            string pNumFilter = "";
+            string bNumFilter = "";
+            // When PNum equals the fixed value, pNumColumn and pNumFilter both take fixed
+            // fragments. Otherwise pNumFilter wraps the escaped UserId between two fragments,
+            // tying that part of the query to the user.
             if (string.Equals(PNum, StringTable.GetString(12982)))
             {
-                text2 = StringTable.GetString(3600);
-                text4 = StringTable.GetString(45231);
+                pNumColumn = StringTable.GetString(3600);
+                pNumFilter = StringTable.GetString(45231);
             }
             else
             {
-                text2 = StringTable.GetString(2057698);
-                text4 = StringTable.GetString(1335156) + EscapeSqlLiteral(UserId) + StringTable.GetString(4546);
-            }
-            // Same choice for BNum. In the matching case text5 stays empty, so nothing follows
-            // text4 in that append except the empty text6.
+                pNumColumn = StringTable.GetString(2057698);
+                pNumFilter = StringTable.GetString(1335156) + EscapeSqlLiteral(UserId) + StringTable.GetString(4546);
+            }
+            // Same choice for BNum. In the matching case bNumFilter stays empty, so nothing
+            // follows pNumFilter in that append.
             if (string.Equals(BNum, StringTable.GetString(12982)))
             {
-                text3 = StringTable.GetString(3600);
-                text5 = "";
+                bNumColumn = StringTable.GetString(3600);
+                bNumFilter = "";
             }
             else
             {
-                text3 = StringTable.GetString(2057803);
-                text5 = StringTable.GetString(1396840) + EscapeSqlLiteral(UserId) + StringTable.GetString(75);
-            }
-            string text8 = "";
-            // A blank STypeID_ gets the same filter shape as a single id: the escaped value sits
-            // between fragments 2057918 and 472134.
-            if (STypeID_.ToString().Trim() == "")
-            {
-                text8 = StringTable.GetString(2057918) + EscapeSqlLiteral(STypeID_) + StringTable.GetString(472134);
-            }
-            else
-            {
-                char[] separator = new char[1];
-                // The separator character comes from IntConstants. Split with a char array keeps
-                // empty entries, so a trailing separator yields an empty last part.
-                separator[0] = (char)IntConstants.GetIndex(234784);
-                string[] array = STypeID_.Split(separator);
-                if (array.Length == 1)
-                {
-                    text8 = StringTable.GetString(2057918) + EscapeSqlLiteral(STypeID_) + StringTable.GetString(472134);
-                }
-                else
-                {
-                    // Each part is escaped and wrapped. For three parts, the first gets prefix
-                    // 2057965 with suffix 472134, the second gets prefix 2058014 with suffix
-                    // 472134, and the third gets prefix 2058014 with closing suffix 1228787.
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            text8 = text8 + StringTable.GetString(2057965) + EscapeSqlLiteral(array[i]) + StringTable.GetString(472134);
-                        }
-                        else if (i == array.Length - 1)
-                        {
-                            text8 = text8 + StringTable.GetString(2058014) + EscapeSqlLiteral(array[i]) + StringTable.GetString(1228787);
-                        }
-                        else
-                        {
-                            text8 = text8 + StringTable.GetString(2058014) + EscapeSqlLiteral(array[i]) + StringTable.GetString(472134);
-                        }
-                    }
-                }
-            }
+                bNumColumn = StringTable.GetString(2057803);
+                bNumFilter = StringTable.GetString(1396840) + EscapeSqlLiteral(UserId) + StringTable.GetString(75);
+            }
+            string stypeFilter = BuildSaleDetailStypeFilter(STypeID_);
             // The fragments are appended in a fixed order. Each spliced value lands between the
             // fragments around it, so moving an append changes the statement text.
             stringBuilder.Append(StringTable.GetString(2058059));
@@ -158,12 +119,12 @@
             stringBuilder.Append(StringTable.GetString(2059669));
             stringBuilder.Append(StringTable.GetString(2059817));
             // Both permission-dependent column fragments chosen above go in here.
-            stringBuilder.Append(StringTable.GetString(2059993) + text2 + StringTable.GetString(2060123) + text3);
+            stringBuilder.Append(StringTable.GetString(2059993) + pNumColumn + StringTable.GetString(2060123) + bNumColumn);
             stringBuilder.Append(StringTable.GetString(2060148));
-            stringBuilder.Append(StringTable.GetString(2060506) + text4 + text5 + text6);
+            stringBuilder.Append(StringTable.GetString(2060506) + pNumFilter + bNumFilter);
             stringBuilder.Append(StringTable.GetString(2060676));
             // The escaped dates and the store filter built above are joined in one append, with
-            // text8 last.
+            // stypeFilter last.
             stringBuilder.Append(string.Concat(new string[]
             {
                 StringTable.GetString(2060866),
@@ -171,7 +132,7 @@
                 StringTable.GetString(1510496),
                 EscapeSqlLiteral(EndDate),
                 StringTable.GetString(3626),
-                text8
+                stypeFilter
             }));
             stringBuilder.Append(string.Concat(new string[]
             {
@@ -190,7 +151,7 @@
                 StringTable.GetString(1408475)
             }));
             stringBuilder.Append(StringTable.GetString(2060897));
-            stringBuilder.Append(StringTable.GetString(195092) + text);
+            stringBuilder.Append(StringTable.GetString(195092) + statementEnd);
             // The finished text runs as a single query on the selected database, and its result is
             // returned.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dataTable);
@@ -204,5 +165,50 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the STypeID_ filter of the sale detail statement from one id or a separated list.
+        /// Blank entries in a list are left out. The remaining entries keep their order and their
+        /// text, so an id with spaces around it is not trimmed.
+        /// </summary>
+        private static string BuildSaleDetailStypeFilter(string stypeIds)
+        {
+            if (stypeIds.Trim() == "")
+            {
+                return BuildSaleDetailSingleStypeFilter(stypeIds);
+            }
+            // The separator character comes from IntConstants. Split keeps empty entries, so the
+            // blank ones are dropped here, before the first and last positions are worked out.
+            char separator = (char)IntConstants.GetIndex(234784);
+            string[] entries = stypeIds.Split(separator).Where(entry => entry.Trim() != "").ToArray();
+            // A list made only of separators is handled like an empty STypeID_.
+            if (entries.Length == 0)
+            {
+                return BuildSaleDetailSingleStypeFilter("");
+            }
+            if (entries.Length == 1)
+            {
+                return BuildSaleDetailSingleStypeFilter(entries[0]);
+            }
+            // At least two entries remain, so the first is never also the last. The first gets
+            // prefix 2057965 and the others 2058014. The last gets closing suffix 1228787 and the
+            // others 472134.
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string prefix = i == 0 ? StringTable.GetString(2057965) : StringTable.GetString(2058014);
+                string suffix = i == entries.Length - 1 ? StringTable.GetString(1228787) : StringTable.GetString(472134);
+                filter.Append(prefix + EscapeSqlLiteral(entries[i]) + suffix);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one escaped value, which may be blank, between fragments 2057918 and 472134.
+        /// </summary>
+        private static string BuildSaleDetailSingleStypeFilter(string stypeId)
+        {
+            return StringTable.GetString(2057918) + EscapeSqlLiteral(stypeId) + StringTable.GetString(472134);
+        }
 	}
 }
